Mapped members can only be filled when their declared type is something a single component lookup can return. A member typed GameObject, or an array such as Button[], can carry the mapping attribute but never gets a value, so presenters with toggled panels or rows of buttons must wire those by hand.

A GameObject member should receive the object at its path. A one-dimensional array member should receive the matches among the direct children of that object, in sibling order, passing over children without one. If none match, report it as a missing component is reported today and leave the member unset. Single-component members must behave as before.

The mapper takes a member's declared type from PropertyType or FieldType and hands it straight to t2.GetComponent(memType). Whatever comes back is written to the member, and if nothing comes back it logs "component not found" and moves on. That single call is the whole lookup, so the set of types that can be mapped is exactly the set GetComponent can answer for.

Two ordinary member types fall outside that set. GameObject is not a component, so asking a transform for a component of that type cannot succeed, even though the object wanted is the very one the path has just found. An array type such as Button[] is not a component either. Both are natural in a presenter: a panel to show and hide, a row of buttons to subscribe to. At least one presenter in the program already requires this mapper on its object, so this is the place where such members should get filled.

For GameObject the answer is plain: return target.gameObject. For arrays there is a choice of meaning. All matching components on the object itself would be easy, but several Buttons on one object is rare. A search through all descendants would pull in nested parts, and probably a background Image on the container too when the field is Image[]. Direct children of the object at the path fit the usual layout of a container holding similar items, and sibling order gives a stable, predictable index.

I put the decision in a method that takes a transform and a type and returns the reference as object, or null. The array case walks the children and calls the same method with the element type. GameObject[] then needs no handling of its own, and an array of arrays follows the hierarchy one level deeper. Branching inline in the already deeply nested loop would be harder to read and would need the GameObject test twice.

One trap comes with returning object. Today the check component == null runs on a variable whose static type is Component, so it uses Unity's own comparison, which also treats a missing-component placeholder as null. The same comparison on an object is a plain reference check and could let such a placeholder through. So the Unity check has to happen inside the new method, while the type is still Component, and a true null is what leaves it. The check in the loop can then be an ordinary one.

The array has to be created with the member's real element type, because reflection will not assign an object[] to a Button[] field. Array.CreateInstance with the element type and the number of matches takes care of that. GetElementType on a two-dimensional array also gives the plain element type, and the one-dimensional result would not fit such a field, so I only take the array path when the rank is 1. Other shapes keep going to GetComponent as they do now.

Take a field typed Button[] with the path "Menu", where Menu has the children Start, Divider and Quit, and only Start and Quit carry a Button. Under the present lines the lookup asks Menu for a component of type Button[], which cannot exist, and the field stays unset. Under the new ones the field holds two entries, Start's Button at index 0 and Quit's at index 1. A field typed GameObject with the same path goes from unset to holding Menu itself, while a field typed Button on "Menu/Start" gets the same component through the same GetComponent call either way.

Divider shows that array positions count matches and not siblings. I prefer that to null holes, which every loop over the array would have to guard against. If no child matches at all, I return null and not an empty array, so the existing error is logged and the member keeps whatever it had. A mistyped element type or a wrong container then shows up the same way a missing single component does. Inactive children are included, since walking a transform does not filter by active state.

Tests should pin the mixed-children case with its order and length, a container with no match leaving the field unset and logging "component not found", a GameObject field and a GameObject property, and a single component both present and absent. The absent one matters most, because it guards the moved null check. The header and the comment beside the lookup speak only of a component of the declared type, so both need to describe the wider rule.

@@ -1,9 +1,12 @@
 /*
  * Uses reflection in Awake to fill fields and properties. It scans every MonoBehaviour on the same
  * GameObject for members marked with ObjectMappingAttribute. For each one, it finds the child at
- * the given path and gets the component of the member's declared type. It then assigns that
- * component. Problems are logged, and the member is skipped.
+ * the given path and gets the component of the member's declared type. A GameObject member gets
+ * the child itself. An array member gets the matches among that child's own direct children, in
+ * sibling order. The result is then assigned. Problems are logged, and the member is skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -49,11 +52,11 @@
                     // 型
                     var memType = (mem as PropertyInfo)?.PropertyType ?? (mem as FieldInfo)?.FieldType;
 
-                    // 指定のコンポーネントを取得
-                    var component = t2.GetComponent(memType);
-                    // The component is looked up by the member's declared type, so a field typed
-                    // Text needs a Text on that child.
-                    if (component == null)
+                    // 型に応じた参照を取得
+                    var value = FindReference(t2, memType);
+                    // The lookup goes by the member's declared type, so a field typed Text needs a
+                    // Text on that child, and a field typed Text[] needs one on any of its children.
+                    if (value == null)
                     {
                         Debug.LogError("component not found");
                         continue;
@@ -62,16 +65,70 @@
                     // Property
                     if (mem is PropertyInfo)
                     {
-                        (mem as PropertyInfo)?.SetValue(script, component);
+                        (mem as PropertyInfo)?.SetValue(script, value);
                     }
 
                     // Field
                     if (mem is FieldInfo)
                     {
-                        (mem as FieldInfo)?.SetValue(script, component);
+                        (mem as FieldInfo)?.SetValue(script, value);
                     }
                 }
             }
         }
+
+        // Returns what a member of the given type should hold for the target, or null if nothing fits.
+        static object FindReference(Transform target, Type type)
+        {
+            // GameObject is not a component, so the target's own object is the reference.
+            if (type == typeof(GameObject))
+            {
+                return target.gameObject;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return FindChildReferences(target, type.GetElementType());
+            }
+
+            // Unity's null check only works on the Component type, so it has to run before the
+            // result is returned as object.
+            var component = target.GetComponent(type);
+            if (component == null)
+            {
+                return null;
+            }
+
+            return component;
+        }
+
+        // Collects one reference per direct child, in sibling order. Children without a match are
+        // passed over, and null is returned if no child matches.
+        static Array FindChildReferences(Transform target, Type elementType)
+        {
+            var found = new List<object>();
+            foreach (Transform child in target)
+            {
+                var reference = FindReference(child, elementType);
+                if (reference != null)
+                {
+                    found.Add(reference);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            // The array needs the member's real element type to be assignable.
+            var references = Array.CreateInstance(elementType, found.Count);
+            for (var i = 0; i < found.Count; i++)
+            {
+                references.SetValue(found[i], i);
+            }
+
+            return references;
+        }
     }
 }
